When several alerts apply to the same installer action, the order in which they appear ignores how serious they are. A mild notice can come up first, and if the user cancels there, the critical alert is never seen. Critical alerts should be shown before all others, so the user always meets the most important message first. Which alerts apply, and how an answer cancels the action, should stay as they are.

BeforeActionEventHandler walks _messageGenerators directly, filtered to IBeforeActionMessageGenerator and cut off by TakeWhile as soon as args.Cancel is true. The collection is a ConcurrentBag, which promises no particular enumeration order, so the sequence of messages is an accident of storage. That matters because of the cut-off: a No or Cancel answer ends the run, and whatever comes later in the bag is never shown.

Take a bag that enumerates a warning generator and then a fatal one. Under the present lines the warning appears first; if the user answers No, Cancel becomes true, TakeWhile stops, and the fatal message never appears. With the new order the fatal generator comes first. If the user answers No there, the action is cancelled with the important reason on screen; if the answer is Yes, the warning follows as usual. With two generators that are both non-critical, the sort key is false for both, and since OrderByDescending is stable they appear in the same relative order the bag gives today.

I sort at the point of use and leave the collection alone. Swapping the bag for a sorted structure would touch how generators are stored and cleared, for something only this handler cares about. The key is a plain yes or no from Severity.IsCritical(), because the split that matters to the user is critical against the rest. A finer ranking by the raw severity value would rest on how those values are numbered, and as they seem to be flags, I do not want to read an order into them. False sorts before true, so the descending form is what puts critical alerts in front.

A generator that is not set probably has no configuration to read, so the helper checks IsSet before asking for one and treats such a generator as non-critical. It should have nothing to show anyway, so its place is irrelevant. TakeWhile has to stay after the sort, so that it is still evaluated between messages and one cancellation silences the rest. One small difference: the sort reads every set before-action generator's severity before the first message, even when Cancel is already true on entry, and it does so ahead of the try block. That no generator throws from IsSet or from GetMessageConfiguration still has to be checked, though both look like simple reads.

The handler's signature does not change, and the existing tests, which initialize the wizard and pass it detect and apply arguments, should need no adjustment. A new test should register a non-critical and a critical generator in both insertion orders and assert that the critical message is shown first each time. It should also assert that cancelling the critical message keeps the other from appearing, that accepting it lets the other through, and that a generator which is not set neither throws nor disturbs the order.

@@ -75,9 +75,16 @@
 
       public void BeforeActionEventHandler( object sender, CancelEventArgs args )
       {
-         // Only before-action generators are shown. TakeWhile stops at the first generator after
-         // Cancel becomes true, so once one message cancels, no further messages appear.
-         foreach ( var generator in _messageGenerators.OfType<IBeforeActionMessageGenerator>().TakeWhile( generator => !args.Cancel ) ) {
+         // Only before-action generators are shown, critical ones first. The bag has no defined
+         // order, and a cancelled minor message must not hide a critical one. The sort is stable, so
+         // generators of the same rank stay in the order the bag gives them.
+         var orderedGenerators = _messageGenerators
+            .OfType<IBeforeActionMessageGenerator>()
+            .OrderByDescending( generator => IsCriticalAlert( generator ) );
+
+         // TakeWhile stops at the first generator after Cancel becomes true, so once one message
+         // cancels, no further messages appear.
+         foreach ( var generator in orderedGenerators.TakeWhile( g => !args.Cancel ) ) {
             try {
                // A No or Cancel answer sets Cancel, while None (nothing shown) or Yes leaves it as
                // it was.
@@ -101,6 +108,20 @@
          if ( args.Cancel && actionName.IsNotNullOrWhiteSpace() ) {
             _engine.LogVerbose( $"AlertWizard: {actionName} is canceled by user." );
          }
+      }
+
+      /// <summary>
+      /// Tells whether the generator's message belongs ahead of the others, which is the case when
+      /// its configured severity is critical. A generator that is not set has no message to show, so
+      /// its configuration is not read and it counts as non-critical.
+      /// </summary>
+      private static bool IsCriticalAlert( IBeforeActionMessageGenerator messageGenerator )
+      {
+         if (!messageGenerator.IsSet) {
+            return false;
+         }
+         var configuration = messageGenerator.GetMessageConfiguration();
+         return configuration.Severity.IsCritical();
       }
 
       private void Reset()
